While resources load, the progress bar is a grey block behind the word "Loading", only as wide as the word at completion. It has no outline of the whole, so players cannot tell how much is left. It jumps with each loaded item, ignores the text's fade-in, and vanishes abruptly when loading ends. Give the loading screen a proper bar beneath the text, with a visible full extent, an adjustable size and steady movement. It should finish filling and fade away before the Press Start prompt fades in. Pressing start must still work immediately during that handover.

The loading display is drawn entirely inside the ALL_RES_LOADING branch of PostDraw. It measures the translated "Loading" text, builds a rectangle whose width is LoadedValue times the text width, fills it in grey, and draws the text on top. So the bar has no size of its own: a full bar is exactly as wide as the word, and a translation with a shorter word gets a shorter bar.

Three more weaknesses follow from the same few lines. Nothing marks where the bar ends, so a half-filled block says little about what remains. The rectangle uses a solid colour while the text is multiplied by alpha, so the grey block stands there before the word is readable. And the width is read straight from the loader, so it leaps whenever an item of noticeable size completes.

The ending is abrupt as well. Once FullyLoaded is true, _LoadContent moves to PRESS_START, and the loading branch of PostDraw no longer applies. The existing comment in Update says that the full bar is drawn once. One frame is too short to see, so the player's last impression is often of a bar that was cut off.

I separate what the loader reports from what the screen shows. _loaded_progress holds the last value read from the loader, _shown_progress is the filled part on screen, and _loading_alpha is the opacity of text and bar together. The shown value moves towards the reported one at no more than two bar lengths per second. It only ever moves forward, so a loader that revised its value downwards would not pull the bar back.

Take the 200 by 30 text at (950,410) that the present comment uses. With LoadedValue at 0.6, the grey block is 120 pixels wide and starts at (850,380). With the new default size of 300 by 8, the track starts at (800,416), six pixels below the text's bottom edge, and the fill settles at 180 pixels. The track itself stays 300 pixels wide throughout, which is what gives the fill a meaning.

Movement is the other half. Suppose LoadedValue goes from 0.1 to 0.6 in one update at 60 frames per second. Today the block goes from 20 to 120 pixels between two frames. With the limited speed the shown value rises by about 0.033 per frame, so the same step takes about fifteen frames, a quarter of a second. That is smooth without lagging far behind.

For the ending, the obvious choice is to keep the screen in ALL_RES_LOADING until the bar has filled, or to give the enum a fade-out state. I reject both. Holding the state back would delay the moment at which start is accepted, purely for decoration, and EStates is public, so another member is something other code would have to understand. Instead PRESS_START begins exactly when it does now, and the loading display finishes inside it. Its branch in Update tests StartPressed without consulting any clock, so an impatient player is not made to wait.

The Press Start item sits at the same LoadingTextPos as the loading text, so showing both at once would probably put one word over the other. I therefore run them in sequence. The prompt's fade is driven by _time_in_cur_state, so I hold that clock at its reset value while the loading display is still finishing, and the existing fade and pulse code then needs no change. The field's comment has to say this, because it no longer counts every second since the state change.

If loading ends with 0.4 of the bar shown, the remaining 0.6 takes 0.3 seconds and the fade-out another 0.25, so the prompt starts its fade about 0.55 seconds later than today. The longest case is a bar that has barely started, at about three quarters of a second. While the bar is still filling during the handover, the opacity goes on rising too. Otherwise a very quick load would spend half a second filling a bar that is almost invisible.

When the loader is already complete as the screen is built, NONE goes straight to PRESS_START. In that case _loading_alpha is still zero, the handover does not apply, and the clock advances from the first Update as it does now. No bar flashes up and the prompt is not delayed. This is why I key the handover on the opacity and not on the state alone.

One trap decides where the loader is read. The switch to ALL_RES_LOADING can happen in the middle of an Update, and the display is advanced at the end of that same Update. I know that the framework tests set ContentLoader to null and still expect a held-back screen to reach ALL_RES_LOADING, so touching the loader in the display code would break them on that very frame. Only _LoadContent reads LoadedValue, right after giving the loader its slice of work, and it already depends on the loader being present. PostDraw then needs no loader at all, and the comment on the static field should stop saying that it does.

The drawing moves into one method because both states now need it. The text keeps its position, font and colour. The bar colours are multiplied by the same opacity as the text. I expect DrawFillRectangle to honour a translucent colour as DrawText does, but it has only been given a solid one here, so that has to be checked on screen. The bar size becomes a public field next to LoadingTextPos, since a screen that moves the text near an edge may also want a narrower bar.

Entering ALL_RES_LOADING clears the three progress values. The fields start at zero anyway, but stating it in _BeginState keeps the rule with the state it belongs to. It also means a second pass through loading, should one ever be introduced, would not begin with a full bar left over from the first.

Tests should pin down the state behaviour first: with a null loader, a screen released from PRE_RES_LOADING still arrives in ALL_RES_LOADING without an exception, and with a complete loader the state becomes PRESS_START on the same Update as before. A further case should press start during the handover and expect DONE on the next Update. The look of it, meaning the track, the steady fill and the prompt appearing only after the bar has gone, is best checked by eye with one slow loader and one that finishes almost at once.

@@ -33,12 +33,38 @@
         protected EStates           _cur_state;
         /// <summary>
         /// Seconds since the last state change. _BeginState resets it to 0, and Update then adds
-        /// the frame time after handling the state.
+        /// the frame time after handling the state. In PRESS_START it stays at 0 until the loading
+        /// display has faded out, so the Press Start item fades in only after that.
         /// </summary>
         float                       _time_in_cur_state;
         /// <summary>
-        /// This is static, so all instances share it. It must be set before the screen reaches
-        /// ALL_RES_LOADING, because _LoadContent and PostDraw use it directly. If it is already
+        /// Seconds the full loading display takes to fade out once loading is over.
+        /// </summary>
+        const float                 _time_loading_fade_out = 0.25f;
+        /// <summary>
+        /// Highest speed of the progress bar, in bar lengths per second.
+        /// </summary>
+        const float                 _progress_fill_speed = 2.0f;
+        /// <summary>
+        /// Pixels between the bottom of the loading text and the top of the progress bar.
+        /// </summary>
+        const int                   _progress_bar_gap = 6;
+        /// <summary>
+        /// Last value reported by the loader, from 0 to 1.
+        /// </summary>
+        float                       _loaded_progress;
+        /// <summary>
+        /// Filled part of the bar on screen, from 0 to 1. It follows _loaded_progress at a limited
+        /// speed.
+        /// </summary>
+        float                       _shown_progress;
+        /// <summary>
+        /// Opacity of the loading text and bar. It is 0 when there is no loading display.
+        /// </summary>
+        float                       _loading_alpha;
+        /// <summary>
+        /// This is static, so all instances share it. It must be set before the screen updates in
+        /// ALL_RES_LOADING, because _LoadContent uses it directly. If it is already
         /// fully loaded when the screen is built, NONE goes straight to PRESS_START and no loading
         /// bar is shown.
         /// </summary>
@@ -49,6 +75,10 @@
         /// Start item is placed at this point.
         /// </summary>
         public Vector2              LoadingTextPos = new Vector2(950, 410);
+        /// <summary>
+        /// Size in pixels of the whole progress bar, which is centred below the loading text.
+        /// </summary>
+        public Vector2              LoadingBarSize = new Vector2(300, 8);
 
         //--------------------------------------------------------------------------------------------------
         public static fgContentLoader ContentLoader
@@ -83,7 +113,7 @@
             {
                 case EStates.ALL_RES_LOADING:
                     // FullyLoaded is checked before loading. So the switch to PRESS_START happens
-                    // on the frame after the last item loads, and the full bar is drawn once.
+                    // on the frame after the last item loads. The bar finishes in PRESS_START.
                     _LoadContent();
                     break;
                 case EStates.PRESS_START:
@@ -101,7 +131,10 @@
                     }
                     break;
             }
-            _time_in_cur_state += delta_time;
+            if (!_UpdateLoadingDisplay(delta_time))
+            {
+                _time_in_cur_state += delta_time;
+            }
 
         }        
         
@@ -112,7 +145,53 @@
             {
                 _SetState( EStates.PRESS_START);
             }else
+            {
                 _content_loader.Update();
+                _loaded_progress = (float)_content_loader.LoadedValue;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // return true while PRESS_START is still finishing the loading display
+        private bool _UpdateLoadingDisplay(float delta_time)
+        {
+            // The loader is not used here: this also runs on the frame that enters
+            // ALL_RES_LOADING, before _LoadContent has needed it.
+            bool handing_over = _cur_state == EStates.PRESS_START && _loading_alpha > 0;
+            if (_cur_state != EStates.ALL_RES_LOADING && !handing_over)
+                return false;
+
+            if (handing_over && _shown_progress >= 1)
+            {
+                _loading_alpha = Math.Max(0f, _loading_alpha - delta_time / _time_loading_fade_out);
+                return true;
+            }
+
+            float target = handing_over ? 1f : _loaded_progress;
+            if (_shown_progress < target)
+            {
+                _shown_progress = Math.Min(target, _shown_progress + _progress_fill_speed * delta_time);
+            }
+            _loading_alpha = Math.Min(1f, _loading_alpha + delta_time / _time_press_start_fade_in_end);
+            return handing_over;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private void _DrawLoadingDisplay()
+        {
+            string text      = fgInterface.Get.TranslatedTextFromId("Loading");
+            Vector2 text_siz = fgInterface.Get.FontSmall.MeasureString(text);
+            Vector2 pos      = LoadingTextPos;
+            pos.X           -= (int)(text_siz.X / 2);
+            pos.Y           -= text_siz.Y;
+            fgDebug.Get.DrawText(pos, text, Color.White * _loading_alpha, TextAlignment.Left, fgInterface.Get.FontSmall);
+
+            // The dark track shows the full length, and the light part on top shows the progress.
+            Rectangle rect   = new Rectangle((int)(LoadingTextPos.X - LoadingBarSize.X / 2), (int)LoadingTextPos.Y + _progress_bar_gap,
+                                             (int)LoadingBarSize.X, (int)LoadingBarSize.Y);
+            fgDebug.Get.DrawFillRectangle(rect, new Color(80, 80, 80) * _loading_alpha, false);
+            rect.Width       = (int)(rect.Width * _shown_progress);
+            fgDebug.Get.DrawFillRectangle(rect, new Color(220, 220, 220) * _loading_alpha, false);
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -122,23 +201,15 @@
             switch (_cur_state)
             {
                 case EStates.ALL_RES_LOADING:
-                    // The loading text fades in from 0 to 1 over _time_press_start_fade_in_end
-                    // seconds.
-                    float alpha = fgMath.Lerp(_time_in_cur_state, 0, _time_press_start_fade_in_end, 0, 1);
-                    string text = fgInterface.Get.TranslatedTextFromId("Loading");
-                    Vector2 text_siz = fgInterface.Get.FontSmall.MeasureString(text);
-                    Vector2     pos = LoadingTextPos;
-                    // Example: text measuring 200x30 at (950,410) starts at (850,380). With
-                    // LoadedValue 0.6 the grey bar is 120 px wide, and it is drawn before the text
-                    // so the text sits on top.
-                    pos.X          -= (int)(text_siz.X / 2);
-                    pos.Y          -= text_siz.Y;
-                    Rectangle rect  = new Rectangle((int)pos.X, (int)pos.Y, (int)((_content_loader.LoadedValue) *text_siz.X), (int)text_siz.Y);
-                    fgDebug.Get.DrawFillRectangle(rect, new Color(80, 80, 80), false);
-
-                    fgDebug.Get.DrawText(pos, text, Color.White * alpha, TextAlignment.Left, fgInterface.Get.FontSmall);
+                    _DrawLoadingDisplay();
                     break;
                 case EStates.PRESS_START:
+                    // The loading display finishes here first. _time_in_cur_state is 0 until it is
+                    // gone, which keeps the Press Start item hidden.
+                    if (_loading_alpha > 0)
+                    {
+                        _DrawLoadingDisplay();
+                    }
                     float     alpha1 = 1;
                     if (_time_in_cur_state > _time_press_start_fade_in_end)
                     {
@@ -199,6 +270,12 @@
                         _press_start.Open(null, EBGFX.NONE);
                     }
                     break;
+                case EStates.ALL_RES_LOADING:
+                    // The loader may still be unset here, so only the display is prepared.
+                    _loaded_progress = 0;
+                    _shown_progress  = 0;
+                    _loading_alpha   = 0;
+                    break;
                 case EStates.NONE:
                     // With no loader, or one not finished, the chain goes to PRE_RES_LOADING,
                     // which needs the loader set by the time ALL_RES_LOADING runs.
